The subscription updates endpoint reports, for each tag, whichever pending update happens to come first in the communicator's list. When a tag has several pending updates, clients can receive an older value and timestamp while the newer one is thrown away. Each tag should instead be reported with its most recent update, by timestamp, along with that update's type, value and aggregates.

Today CreateHttpSubscriptionUpdatesResponseBody calls FirstOrDefault on each tag's update list and copies that element's Timestamp, Value.Type, Value.Value and Aggregates into the HTTP entry. Everything after the first element is dropped. The communicator probably queues updates oldest-first, and nothing in these lines guarantees any order at all. So for a tag that changed more than once since the last poll, the client gets a stale reading. Because the rest are discarded, the newest value is never delivered by this call. For an endpoint whose purpose is to hand back pending state, that is the wrong element to keep.

I want to keep the one-entry-per-tag shape and only change which update fills it: the one with the greatest Timestamp. I could use LastOrDefault, but that only fixes the problem if the list really is sorted oldest-first, which I would have to assume. Sorting by Timestamp does not depend on list order. I use OrderByDescending followed by FirstOrDefault. LINQ's ordering is stable, so when several updates share the latest timestamp the one listed first wins, which matches today's result whenever all timestamps are equal. The lists are per tag and short, so a sort costs nothing worth noting. System.Linq is already imported.

The key selector reads update.Timestamp, so a null element in the list would now throw where today it is only reached in first position. I filter out nulls before ordering. Today a list whose first element is null omits the tag. With the filter, such a list reports the latest non-null update instead, and a list of only nulls still omits the tag. That difference is visible to callers, and I accept it as part of reporting the newest real value. An empty list still yields null, so tags without updates stay out of the output. Subscriptions whose tags all lack updates still appear with an empty updates array, because the add after the inner loop is untouched. The file header and the method summary both say the first element is kept, so both need to say the latest by timestamp instead.

Take a tag with u1 at 10:00:00 carrying "1" and u2 at 10:00:05 carrying "2". Today the entry has timestamp 10:00:00 and value "1". Afterwards it has 10:00:05 and "2", and the same holds if the list is given as [u2, u1]. If both are stamped 10:00:00, the first listed, u1, is reported in both versions.

A test should pin several cases. Newest-wins should hold in both list orders, and ties should resolve to the first listed. An empty update list should leave the tag out while the subscription entry remains. Aggregates should come from the same update as the value, not from a different element.

@@ -4,7 +4,7 @@
  * communicator over the message bus. The reply is reshaped into the nested classes declared here,
  * whose Newtonsoft.Json property attributes fix the camel-case field names on the wire.
  * CreateHttpSubscriptionUpdatesResponseBody is the one step between the communicator's reply and
- * the HTTP body, and it keeps only the first value reported for each tag.
+ * the HTTP body, and it keeps only the most recent value reported for each tag.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -31,7 +31,7 @@
         /// one tag at a time, copying the fields across. Invalid subscription ids and each
         /// subscription's created, deleted and nonexistent tag lists are assigned straight through.
         /// Only the value lists are rebuilt: each tag contributes at most one entry, taken from the
-        /// first element of its update list.
+        /// update with the latest timestamp in its update list.
         /// </summary>
         private static HttpSubscriptionUpdatesResponseBody CreateHttpSubscriptionUpdatesResponseBody(TagSubscriptionCommunicatorGetUpdatesResponse valuesResponse)
         {
@@ -63,19 +63,25 @@
                     {
                         Tag = updateWithAggregatesAndMetadata.Tag
                     };
-                    // Only the first update per tag is used. A tag with updates [u1, u2] is
-                    // reported with u1's timestamp, type, value and aggregates, and u2 is dropped.
-                    // A tag with no updates makes FirstOrDefault return null, so that tag is left
-                    // out of the output entirely.
-                    var firstUpdate = updateWithAggregatesAndMetadata.Updates.FirstOrDefault();
-                    if (firstUpdate != null)
+                    // Only the most recent update per tag is used. A tag with updates [u1, u2]
+                    // where u2 has the later timestamp is reported with u2's timestamp, type,
+                    // value and aggregates, and u1 is dropped, whatever order the communicator
+                    // lists them in. Updates sharing the latest timestamp resolve to the one
+                    // listed first, because OrderByDescending is a stable sort. Null entries are
+                    // skipped. A tag with no updates makes FirstOrDefault return null, so that
+                    // tag is left out of the output entirely.
+                    var latestUpdate = updateWithAggregatesAndMetadata.Updates
+                        .Where(update => update != null)
+                        .OrderByDescending(update => update.Timestamp)
+                        .FirstOrDefault();
+                    if (latestUpdate != null)
                     {
-                        httpTagUpdate.Timestamp = firstUpdate.Timestamp;
+                        httpTagUpdate.Timestamp = latestUpdate.Timestamp;
                         // The inner tag value is split into two sibling JSON fields, type and
                         // value, instead of being nested as one object.
-                        httpTagUpdate.Type = firstUpdate.Value.Type;
-                        httpTagUpdate.Value = firstUpdate.Value.Value;
-                        httpTagUpdate.Aggregates = firstUpdate.Aggregates;
+                        httpTagUpdate.Type = latestUpdate.Value.Type;
+                        httpTagUpdate.Value = latestUpdate.Value.Value;
+                        httpTagUpdate.Aggregates = latestUpdate.Aggregates;
                         // The entry is only added inside the null check, so tags without a value
                         // never appear with default timestamp or type.
                         httpSubscriptionUpdate.Updates.Add(httpTagUpdate);
